The plot list printing dialog does not look after the plot selection it hosts for the whole of its life. If opening the dialog fails after the selection has been displayed, the error reaches the caller but the selection form is left alive with nobody able to release it. When something has already refused to close the dialog, the selection is closed anyway and the refusal can be lost. Rework this so that a failed opening always releases the selection form and still reports the same error, and so that a refused close leaves both dialog and selection untouched. Normal opening and closing must stay as they are.

The dialog hosts a second form, the SelectedPlotForm, and everything here turns on who is responsible for that form at each moment. Today the responsibility is split. InitializeSelectedPlotPrintingForm creates the form, shows it through the presenter, and disposes it if showing it throws. Once it returns, the constructor holds the only local reference and does nothing protective with it.

That gap matters because most of the constructor's work comes after the return. It calls InitializeModule, creates a default filter module in one of two ways, sets a DataContext, attaches two handlers and finally calls InitDefaultFilterModule. Any of these can throw, since they run constructors, property setters and data binding. When one does, the exception leaves the constructor and the caller never receives a dialog. The program's plot printer returns the result of this constructor directly, so on a failure it has no object through which the selection could be closed.

The Closing handler is no help in that situation. It is attached late, after the filter module exists, and an abandoned dialog probably never raises Closing anyway. The existing comment says that the form stays alive once shown so that its module can be reused. That is right for a dialog that gets built, but wrong for one that does not.

Take a concrete case: defaultFilterSettings is not null and the InputDefaultFilterSettingsModule constructor throws on it. Under the present lines the selection form has been created and shown, the helper's try block is over, and the exception goes straight out with Dispose never called. With the new structure the same exception lands in the constructor's catch, plotPrintingForm.Dispose() runs once, and the bare throw passes the exception on with its type and message intact.

The second weakness is in the Closing handler. It assigns e.Cancel unconditionally from the negated result of CloseAll. Suppose a handler that ran earlier has set e.Cancel to true. The present line still calls CloseAll; if that returns true, e.Cancel becomes false and the refusal is erased. If it returns false, e.Cancel stays true, but only by coincidence, and the hosted content has been asked to close for a dialog that was never going to.

With a check at the top of the handler, an incoming e.Cancel of true returns at once: CloseAll is not called and the value remains true. An incoming false takes the same path as today, so CloseAll returning true gives false and CloseAll returning false gives true. An earlier handler could probably come from the base form or from the XAML, because this one is attached during construction and handlers run in subscription order.

That order also sets a limit I should be honest about. A handler attached by a caller after construction runs after this one, so if it refuses the close, CloseAll has already done its work. Solving that needs a later hook in the form's closing sequence, and I do not know what the base form offers there. I keep to the case this handler can decide correctly from the arguments it is given.

For the construction problem, the smallest step would be a second try block in the constructor, wrapped around everything after the helper call. I prefer not to do that, because two catch blocks would then dispose the same form for two stretches of one sequence, and the next person to add a step would have to work out which covers it. Having one owner from creation to the end of the constructor is easier to read and harder to break.

So the helper goes away and its steps move into the constructor. The presenter is created first, then the SelectedPlotForm, and a single try covers showing it and all that follows. If the SelectedPlotForm constructor itself throws, there is no instance to dispose, which is why that line can sit before the try. The null check in the old catch then has no purpose, since the variable is always assigned by the time the catch can run.

To keep the guarded block readable I also move the choice of filter module into a small private method returning an InputDefaultFilterSettingsModule. Both branches already build that type, so the assignment to Module.DefaultFilterModule compiles as before. Non-null settings still give a module at PVContextLevel.Task with UIModuleBaseOptions.ReadOnly, and null still gives the one from the parameterless constructor. The method can be static because it touches nothing on the form.

I considered calling CloseAll on the presenter in the failure path instead of disposing the form. CloseAll can answer false, as the Closing handler shows, so content is allowed to decline, and it may well ask the user something. Neither suits a dialog that is being abandoned because of an exception. Dispose is what the code already uses when showing fails, so extending that treatment to later steps is consistent.

The order of the successful path has to stay exactly as it is. The printing module needs the selection form's module, the PrepareParamChanged subscription needs Module to be non-null, and InitDefaultFilterModule needs DefaultFilterModule to be set. Presenter, selection form, show, module, default button, filter module, printing choice DataContext, handlers and filter binding therefore follow in today's sequence. Both handlers refer to objects that belong to the failed dialog, so I see no need to detach them in the catch. Should Dispose itself throw there, its exception would replace the first one, as can already happen today when showing fails.

A few comments need to follow the code. The note on _selectionPresenter names the helper that disappears, so it should point at the constructor instead. The opening summary says that closing waits on the hosted content, which now has an exception, and it should mention the release on failure. The constructor's documentation is the right place to tell callers that they have nothing to clean up when it throws.

Tests should pin down four things. A failure in a step after the selection is shown disposes the selection form once and surfaces the original exception. A Closing event arriving with Cancel already true leaves it true and does not close the hosted content. Arriving with false, it follows CloseAll in both directions. Finally, construction with null and with non-null settings still yields the default and the read-only filter module respectively. The failure case probably needs a stub or a deliberately bad settings object, and it still has to be checked how easily these forms can be created outside the running application.

@@ -4,7 +4,8 @@
  * PlotListPrintingModule around that form's module and binds it to the printing choice control. A
  * default filter module is created, read-only when settings are supplied, and bound to the filter
  * control. Its FilterChanging events are relayed to the printing module, host parameter changes go
- * to the module's handler, and closing waits on the hosted content.
+ * to the module's handler, and closing waits on the hosted content unless the close has already
+ * been refused. If construction fails once the hosted form exists, that form is disposed.
  */
 namespace Lanlavik.PV.Core.Printing.FieldList
 {
@@ -34,8 +35,8 @@
     public partial class PlotListPrintingForm : UIForm
     {
         /// <summary>
-        /// Set in InitializeSelectedPlotPrintingForm before the Closing handler is attached, so
-        /// that handler never sees it unassigned.
+        /// Hosts the selection form. Set in the constructor before the Closing handler is
+        /// attached, so that handler never sees it unassigned.
         /// </summary>
         private UIContentPresenter _selectionPresenter;
 
@@ -61,6 +62,10 @@
         /// Instantiates a new instance of PlotList printing form
         /// </summary>
         /// <param name="mainFormatState">Main format state to load</param>
+        /// <remarks>
+        /// When construction fails, the hosted selection form is disposed before the exception
+        /// reaches the caller, who has nothing to clean up.
+        /// </remarks>
         public PlotListPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
         {
             InitializeComponent();
@@ -68,35 +73,41 @@
             // focus on the printing buttons control
             xDocumentPrintingButtonsControl.Focus();
 
-            // Comes before InitializeModule because the printing module needs the selection form's
-            // module.
-            SelectedPlotForm plotPrintingForm = InitializeSelectedPlotPrintingForm(mainFormatState, defaultFilterSettings);
+            // The presenter wraps the XAML area that displays the selection form.
+            _selectionPresenter = new UIContentPresenter(xSelectedEntitiesContentPresenter);
 
-            InitializeModule(plotPrintingForm);
+            SelectedPlotForm plotPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
 
-            DefaultDialogHostButton = DialogHostButton.Print;
+            // Until this constructor returns, nobody else can release the selection form, so every
+            // step that follows its creation belongs inside this block.
+            try
+            {
+                _selectionPresenter.Show(plotPrintingForm);
 
-            // Given settings, the filter module is task-level and ReadOnly; with null, as from the
-            // parameterless constructor, the default module is used.
-            if (defaultFilterSettings != null)
+                // The printing module needs the selection form's module.
+                InitializeModule(plotPrintingForm);
+
+                DefaultDialogHostButton = DialogHostButton.Print;
+
+                Module.DefaultFilterModule = CreateDefaultFilterModule(defaultFilterSettings);
+
+                xPrintingChoiceControl.DataContext = Module;
+
+                // The handler lives on the module, so this subscription needs Module to be
+                // non-null already.
+                PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(Module.PlotSelectionPrintingForm_PrepareParamChanged);
+                Closing += new System.ComponentModel.CancelEventHandler(PlotListPrintingForm_Closing);
+
+                // Kept last: it binds the control to DefaultFilterModule and subscribes to it, so
+                // that property must be set first.
+                InitDefaultFilterModule();
+            }
+            catch
             {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule(PVContextLevel.Task, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+                // Disposed rather than closed: hosted content may refuse a close.
+                plotPrintingForm.Dispose();
+                throw;
             }
-            else
-            {
-                Module.DefaultFilterModule = new InputDefaultFilterSettingsModule();
-            }
-
-            xPrintingChoiceControl.DataContext = Module;
-
-            // The handler lives on the module, so this subscription needs Module to be non-null
-            // already.
-            PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(Module.PlotSelectionPrintingForm_PrepareParamChanged);
-            Closing += new System.ComponentModel.CancelEventHandler(PlotListPrintingForm_Closing);
-
-            // Kept last: it binds the control to DefaultFilterModule and subscribes to it, so that
-            // property must be set first.
-            InitDefaultFilterModule();
         }
 
         private void InitDefaultFilterModule()
@@ -111,6 +122,18 @@
             Module.DefaultFilterModule.FilterChanging += new EventHandler<DefaultFilterSettingsChangingEventArgs>(DefaultFilterModule_FilterChanging);
         }
 
+        private static InputDefaultFilterSettingsModule CreateDefaultFilterModule(DefaultFilterSettings defaultFilterSettings)
+        {
+            // Given settings, the filter module is task-level and ReadOnly; with null, as from the
+            // parameterless constructor, the default module is used.
+            if (defaultFilterSettings != null)
+            {
+                return new InputDefaultFilterSettingsModule(PVContextLevel.Task, defaultFilterSettings, UIModuleBaseOptions.ReadOnly);
+            }
+
+            return new InputDefaultFilterSettingsModule();
+        }
+
         private void DefaultFilterModule_FilterChanging(object sender, DefaultFilterSettingsChangingEventArgs e)
         {
             // Relays the proposed filter value to the printing module.
@@ -119,32 +142,13 @@
 
         void PlotListPrintingForm_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // An earlier handler has already refused the close: the dialog stays open, so its
+            // selection must stay too and the refusal must not be overwritten below.
+            if (e.Cancel)
+                return;
+
             // When CloseAll returns false the close is cancelled and the dialog stays open.
             e.Cancel = !_selectionPresenter.CloseAll();
-        }
-
-        private SelectedPlotForm InitializeSelectedPlotPrintingForm(MainFormatState mainFormatState, DefaultFilterSettings defaultFilterSettings)
-        {
-            // The presenter wraps the XAML area that displays the selection form.
-            _selectionPresenter = new UIContentPresenter(xSelectedEntitiesContentPresenter);
-
-            SelectedPlotForm plotPrintingForm = null;
-
-            try
-            {
-                plotPrintingForm = new SelectedPlotForm(mainFormatState, defaultFilterSettings);
-                _selectionPresenter.Show(plotPrintingForm);
-            }
-            catch
-            {
-                // The selection form is disposed only when showing it fails; once shown it stays
-                // alive and its instance is returned so its module can be reused.
-                if (plotPrintingForm != null)
-                    plotPrintingForm.Dispose();
-                throw;
-            }
-
-            return plotPrintingForm;
         }
 
         private void InitializeModule(SelectedPlotForm selectedPlotPrintingForm)
